Grade quick search only looks at the two name fields, so a user who knows a grade by its serial cannot find it by typing that serial. Let the quick search find grades by serial too, partial matches included, while name searches keep finding what they find today.

GetAllSearch starts from the repository's queryable and, when IsQuickSearch is set and SrchQuickSearch is non-empty, narrows it to rows whose Arabic_Name or Name contains the text. Serial plays no part in that predicate. The file header already speaks of a reused serial being reported, so the serial is something that tells grades apart, and yet typing it finds nothing unless the same characters happen to sit in a name.

I extend the existing predicate with a third alternative on Serial. A separate serial filter would need a new field on the search DTO and a screen to fill it, whereas quick search is one box that should match whatever the user knows. I use Contains instead of equality so that serials behave like the names beside them. The cost is that short digits match broadly, which seems acceptable for a quick search. The alternatives are joined by "or", so every row that matches by name still matches; the result can only grow.

Take a grade with Name "Senior", Arabic_Name "أول" and Serial "12". Searching "12" leaves it out under the present predicate, because neither name holds those characters; with the new one it is returned, as is a grade with serial "112". Searching "Sen" returns the "Senior" grade both before and after.

I do not know whether every stored grade has a serial, so the new alternative checks for null first. A database query would probably just not match such a row, but the check also keeps the predicate safe if it is ever evaluated in memory. The condition around the filter stays, so an empty text or a switched-off quick search still sends every grade to paging. Paging runs after the filter, so any totals it reports should include the serial matches. Two comments describe the filter as name-only and need to follow. A test should pin down a full serial, a partial serial, a name-only match and a grade without a serial.

@@ -1,8 +1,8 @@
 /*
  * Serves grade records to callers as DTOs and writes changes back through a shared unit of work.
  * Reads go from the grade repository through AutoMapper into grid or list DTOs, and GetAllSearch
- * adds an optional name filter and paging. Remove and Save hand the caller's LogData to the unit
- * of work before Commit, and they report a missing row or a reused serial by throwing
+ * adds an optional name or serial filter and paging. Remove and Save hand the caller's LogData to
+ * the unit of work before Commit, and they report a missing row or a reused serial by throwing
  * CustomException.
  */
 using AutoMapper;
@@ -47,13 +47,16 @@
 
 
             // The filter is added only when quick search is on and the text is non-empty;
-            // otherwise every grade goes to paging. A row matches when its Arabic_Name or its Name
-            // contains the text.
+            // otherwise every grade goes to paging. A row matches when its Arabic_Name, its Name or
+            // its Serial contains the text, so "12" finds the serials "12" and "112" as well as any
+            // name holding "12". A grade without a serial can still match by name.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
 
                 query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-               p =>  p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+               p =>  p.Arabic_Name.Contains(search.SrchQuickSearch)
+                  || p.Name.Contains(search.SrchQuickSearch)
+                  || (p.Serial != null && p.Serial.Contains(search.SrchQuickSearch))).AsQueryable();
             }
 
             var pagingResult = query.ToPagingResult(search.PagingRequest);
